The two ElementPhaseStatusFilter constructors that take no inverted flag each go through their own native entry point, so nothing on the managed side says which behaviour a caller gets by leaving the flag out. All four constructors also share one summary sentence, which does not help anyone choose between them. We want the non-inverted default stated once per form in managed code, with no separate native path for it, and documentation that tells the constructors apart and names the default. Public signatures and the filters that callers get must stay as they are.

The class offers two ways to describe what to match, a single ElementOnPhaseStatus or a collection of them, and each comes with or without an inverted flag. That makes four public constructors, and today it also makes four native declarations of GetPhaseStatusFilter. The comment above those declarations says as much: the overloads mirror the constructors one to one, and each returns a pointer that goes to the base class with ownership set to true.

The one-to-one mirroring is the duplication. The constructors without the flag do not express a different idea from the ones with it; they are the same request with an ordinary default. But because they call GetPhaseStatusFilter(phaseId, phaseStatuses) and GetPhaseStatusFilter(phaseId, phaseStatus) directly, the default is chosen on the far side of an InternalCall boundary. Someone reading the managed class cannot tell what leaving the flag out means, and the summaries do not help, since every constructor has the identical sentence "Constructs an ElementPhaseStatusFilter."

The natural fix is constructor chaining. The short collection constructor becomes this(phaseId, phaseStatuses, false) and the short single-status constructor becomes this(phaseId, phaseStatus, false). The default then sits in plain sight as a literal, once for each form, and the flagged constructor of that form is the only one that talks to native code. Once that is done, the two declarations without a bool parameter have no purpose, so they go too, leaving one native entry point per form.

Take a phase id p and a single status s. Today new ElementPhaseStatusFilter(p, s) evaluates GetPhaseStatusFilter(p, s) and passes the pointer to the base with true. Afterwards the same expression runs the three-argument constructor with (p, s, false), which evaluates GetPhaseStatusFilter(p, s, false) and again hands the pointer over as owned. For a collection holding two statuses a and b, the call changes in the same way from GetPhaseStatusFilter(p, statuses) to GetPhaseStatusFilter(p, statuses, false), and an element has to pass either a or b.

All of this rests on false being what the flagless native overloads already do. The class describes inverted as the switch from passing to failing the filter, and a constructor that never mentions inversion almost certainly means the non-inverted reading. Still, that is an inference about native behaviour, and I want it confirmed by comparing results before this goes in. If the two native paths turned out to differ, the literal would be wrong and the chaining would have to wait.

I considered going one step further and folding the single-status form into the collection form by wrapping the status in a one-element array. That would leave a single native declaration, which is tempting. But the native side probably validates a lone status differently from a collection and may report a bad value with a different exception or parameter name. Callers could notice that, and this work should not alter errors, so I keep both forms separate and collapse only the flag.

Turning the flag into an optional parameter would be another way to drop constructors. It would compile for existing source, but it would remove the two-argument constructors from the public surface, and assemblies already built against them would fail to bind. Keeping all four constructors and chaining two of them gives the same simplification internally with no such break.

Overload resolution inside the chaining needs a quick check. In the collection constructor, phaseStatuses has the static type ICollection<ElementOnPhaseStatus>, so this(phaseId, phaseStatuses, false) can only pick the collection overload; in the other, phaseStatus is an ElementOnPhaseStatus and picks the single-status overload. Neither can bind back to itself, because both targets take three arguments. Nothing here adds a managed check for null, so a null collection still travels to the native factory, just through the entry point that takes the flag. Its error should be the same, but that belongs on the list of things to compare.

The module code that wraps an existing native filter builds the object from a pointer and an owned flag. It never asks for a phase or a status, so it does not go through any of these constructors and is unaffected.

The comments have to move with the code. The text about four overloads mirroring the constructors becomes false, so each remaining declaration gets its own description, including the fact that the returned pointer is owned by the base class and that the constructor without the flag passes false. On the public side, the summaries now distinguish a collection from a single status and an explicit flag from the default. The flagless constructors also carry a remark pointing to their flagged counterpart, so the default is readable from the documentation and not only from the initialiser.

Because the class is partial, I should confirm that no other part of it calls the two-argument GetPhaseStatusFilter forms. They are private, so nothing outside the class can, and a leftover call would show up as a compile error rather than a silent change. I also need to check that the native registration does not insist on a managed declaration for every function it exposes; an unused native function is probably harmless, but it is cheap to verify.

A test should pin the equivalence that the change depends on. In a model with elements in several phase states, it should build the short filter and the flagged filter with false for the same phase and status, and assert that both select the same elements; then do the same for a collection of two statuses. A third case with true should select a different set, so the comparison cannot pass merely because the flag is ignored. Finally, a null collection given to the short and long collection constructors should raise the same exception type.

@@ -10,7 +10,8 @@
    public partial class ElementPhaseStatusFilter : ElementSlowFilter
    {
       /// <summary>
-      /// Constructs an ElementPhaseStatusFilter.
+      /// Constructs an ElementPhaseStatusFilter from a collection of phase statuses, with an explicit
+      /// choice of whether the filter is inverted.
       /// </summary>
       /// <param name="phaseId">The phase id.</param>
       /// <param name="phaseStatuses">A collection of ElementOnPhaseStatus values to check against.</param>
@@ -21,17 +22,23 @@
       }
 
       /// <summary>
-      /// Constructs an ElementPhaseStatusFilter.
+      /// Constructs an ElementPhaseStatusFilter from a collection of phase statuses. The filter is
+      /// not inverted.
       /// </summary>
+      /// <remarks>
+      /// Equivalent to <see cref="ElementPhaseStatusFilter(ElementId, ICollection{ElementOnPhaseStatus}, bool)"/>
+      /// with inverted set to false: an element must pass any filter in phaseStatuses.
+      /// </remarks>
       /// <param name="phaseId">The phase id.</param>
       /// <param name="phaseStatuses">A collection of ElementOnPhaseStatus values to check against.</param>
       public ElementPhaseStatusFilter(ElementId phaseId, ICollection<ElementOnPhaseStatus> phaseStatuses)
-          : base(GetPhaseStatusFilter(phaseId, phaseStatuses), true)
+          : this(phaseId, phaseStatuses, false)
       {
       }
 
       /// <summary>
-      /// Constructs an ElementPhaseStatusFilter.
+      /// Constructs an ElementPhaseStatusFilter from a single phase status, with an explicit choice of
+      /// whether the filter is inverted.
       /// </summary>
       /// <param name="phaseId">The phase id.</param>
       /// <param name="phaseStatus">The ElementOnPhaseStatus values to check against.</param>
@@ -42,31 +49,42 @@
       }
 
       /// <summary>
-      /// Constructs an ElementPhaseStatusFilter.
+      /// Constructs an ElementPhaseStatusFilter from a single phase status. The filter is not
+      /// inverted.
       /// </summary>
+      /// <remarks>
+      /// Equivalent to <see cref="ElementPhaseStatusFilter(ElementId, ElementOnPhaseStatus, bool)"/>
+      /// with inverted set to false: an element must pass this filter.
+      /// </remarks>
       /// <param name="phaseId">The phase id.</param>
       /// <param name="phaseStatus">The ElementOnPhaseStatus value to check against.</param>
       public ElementPhaseStatusFilter(ElementId phaseId, ElementOnPhaseStatus phaseStatus)
-          : base(GetPhaseStatusFilter(phaseId, phaseStatus), true)
+          : this(phaseId, phaseStatus, false)
       {
       }
 #region Class Implementation
 
       /// <summary>
-      /// The four native overloads mirror the public constructors one to one. Each returns a native
-      /// filter pointer that the constructors hand to the base class with ownership set to true.
+      /// Creates the native filter for both constructors that take a collection of statuses. The
+      /// constructor without an inverted flag passes false.
       /// </summary>
+      /// <param name="phaseId">The phase id.</param>
+      /// <param name="phaseStatuses">The statuses to check against.</param>
+      /// <param name="inverted">False to pass any of the statuses, true to fail all of them.</param>
+      /// <returns>A native filter pointer, handed to the base class with ownership set to true.</returns>
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
       private static extern IntPtr GetPhaseStatusFilter(ElementId phaseId, ICollection<ElementOnPhaseStatus> phaseStatuses, bool inverted);
 
-      [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      private static extern IntPtr GetPhaseStatusFilter(ElementId phaseId, ICollection<ElementOnPhaseStatus> phaseStatuses);
-
+      /// <summary>
+      /// Creates the native filter for both constructors that take a single status. The constructor
+      /// without an inverted flag passes false.
+      /// </summary>
+      /// <param name="phaseId">The phase id.</param>
+      /// <param name="phaseStatus">The status to check against.</param>
+      /// <param name="inverted">False to pass the status, true to fail it.</param>
+      /// <returns>A native filter pointer, handed to the base class with ownership set to true.</returns>
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
       private static extern IntPtr GetPhaseStatusFilter(ElementId phaseId, ElementOnPhaseStatus phaseStatus, bool inverted);
-
-      [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      private static extern IntPtr GetPhaseStatusFilter(ElementId phaseId, ElementOnPhaseStatus phaseStatus);
 
       /// <summary>
       /// Wraps an existing native filter pointer. The owned flag tells the base class whether
